Commands from the browser client are handled one receive at a time, not one message at a time. A command longer than the receive buffer, or one the client sends in several frames, arrives in pieces. Each piece fails to parse and is dropped. When the client closes the socket, the server never sends its closing frame back, and the background sender is never explicitly told to stop. The socket endpoint should treat each client message as a whole, complete the close handshake properly, and stop the per-socket sender when the receive side ends.

EchoLoop treats every completed ReceiveAsync as a whole command. It copies the first incoming.Count bytes out of the shared buffer, decodes them with Encoding.Default and hands the string to JsonConvert.DeserializeObject. The comment in that block already says so: each receive result is parsed on its own and holds at most BufferSize bytes. The WebSocket protocol does not promise that. A message can span several frames, and one frame larger than the buffer comes back over several receives, each with EndOfMessage false until the last. The loop never looks at EndOfMessage, so any such message is cut into pieces, and each piece is parsed as if it were complete.

Take a "flightload" command whose value is a long nested path, giving a JSON text of 10000 bytes. Today it arrives in pieces of at most 4096 bytes. The first piece is "{"type":"flightload",... cut off mid-string, and the deserializer throws. The outer catch logs it under "SocketHandler EchoLoop". The next pieces begin in the middle of a string and fail the same way. No command runs, and the log gets one error per piece. With reassembly the same message is gathered into one buffer, decoded once, parsed once, and dispatched to the flightload case.

The same flaw appears in a subtler form with non-ASCII text. A file name or URL holding a multi-byte UTF-8 character can end up with that character split across two receives. Decoding each piece on its own turns both halves into replacement characters even if the JSON happened to parse. Decoding only after the whole message is in hand avoids that.

The second problem is the close frame. When the client closes, ReceiveAsync returns a result whose MessageType is Close and whose Count is 0, and the socket moves to CloseReceived. The current code handles that result like data. It builds an empty buffer, gets an empty string, skips it, and leaves the loop because the state is no longer Open. The server never answers with its own close frame, so the client never sees a clean close and only finds out when the connection drops.

Third, _shouldStop is declared volatile and checked on every pass of ProcessThread, but nothing assigns it. The background thread ends only when its own State check fails or it has no session. The moment the receive side gives up is the natural point to tell it to stop, and the field's own documentation already anticipates a write from another thread.

I plan to move the receive logic into one private async helper, ReceiveMessageAsync, which returns the text of one whole message or null. It loops on ReceiveAsync with the existing segment until EndOfMessage is true, writing each piece into a MemoryStream. Then it decodes the stream's bytes with Encoding.Default and trims trailing '\0' as the current code does. Keeping the decoding and trimming the same means a single-frame command that works today gives the identical string. Only the framing changes.

If any piece of the message is a Close frame, the helper answers at once with CloseOutputAsync. It echoes the client's CloseStatus, falling back to NormalClosure when none is given, along with the client's description, and returns null. The close frame is a send like any other, so it goes through `lock (_lock)` and `.Wait()` in the same style as the other senders. ProcessThread could be halfway through a SendAsync at that moment, and the class comment says every send is serialized. I use CloseOutputAsync rather than CloseAsync because the client's close has already arrived. CloseAsync would wait to receive a close frame only if one had not yet arrived. After the reply the state is Closed, and both loops stop on their State checks.

Buffering without limit is not acceptable for a loop that keeps reading until the peer says the message is over. So I add a MaxMessageSize constant of 64 * 1024 bytes. It sits next to BufferSize, which stays the receive buffer size and the value given to the middleware. When the next piece would push the gathered length past that limit, the helper stops storing bytes. It still reads to EndOfMessage so the next message starts at a frame boundary, then logs one error and returns null. The check is `message.Length + incoming.Count > MaxMessageSize`, so a message of exactly 65536 bytes is accepted and one of 65537 is dropped. I considered closing the socket with MessageTooBig instead. That would end the whole client session over one bad command, and dropping it matches how EchoLoop already treats malformed JSON.

In EchoLoop, the WebSocketReceiveResult local becomes a string zRX declared at the top of the method. The inner try awaits the helper instead of ReceiveAsync. The buffer copy and the inner zRX declaration go away. The guard becomes `!ws_error && zRX != null`, and `zRX != string.Empty` stays as it is. A receive that throws, including one inside a multi-frame read, still only sets ws_error, and the loop re-checks the socket state as before. Invalid JSON still throws outside the inner try and is logged by the outer catch with the same label. The comment that claimed each receive is parsed on its own is now false, so I replace it with one that describes the whole-message behaviour.

After the while loop in EchoLoop I set _shouldStop to true. That happens after a clean close, after the socket is aborted, and after any other exit from the Open state. I thought about joining mainThread there. But EchoLoop runs on the request's async path, and a Join would block a pool thread for as long as the background thread is sleeping or blocked in a send. Setting the flag is enough. ProcessThread checks it on its next pass, and a send attempted after the close fails inside its own try and is logged, as happens today when the socket drops.

Several comments need updating. The file header says EchoLoop just parses commands and that _lock serializes every SendAsync. Now it also gathers messages, answers the close and signals the thread, and the lock covers the close frame too. The _shouldStop summary should say who writes it. The comment on ProcessThread's while condition should mention that EchoLoop sets the flag, and that a received close frame is one way the socket leaves Open. The EchoLoop summary gains a sentence on whole messages and on stopping the thread.

Nothing outside the class changes. Map, Acceptor and BufferSize keep their names and values, and app.Map("/ws", SocketHandler.Map) in the startup code keeps working unchanged. The command JSON, the PONG and RESET frames and the snapshot frames are unchanged on the wire. The only difference a client sees is that long or fragmented commands now run, oversized ones are dropped, and its close gets a close frame back.

A test should send a command split into two frames with EndOfMessage false on the first and check that it is dispatched once. It should send a two-byte UTF-8 character split between frames and check that the decoded value is intact. It should send a message of 65537 bytes followed by a small PING, checking that the large one is dropped and the PING still gets a PONG. Finally it should send a close frame with status 1000 and check that a close frame with the same status comes back and that the background thread exits.

@@ -3,9 +3,10 @@
  * carries the client's commands back into the simulator interface. Map adds WebSocket middleware
  * and Acceptor; each accepted socket gets a SocketHandler. Its constructor starts ProcessThread,
  * which resolves the session, sends a full snapshot and then polls every function, pushing changed
- * values. Acceptor meanwhile awaits EchoLoop, which parses incoming JSON commands and dispatches
- * them by type. Both loops share the socket, the session's userData cache and _lock, which
- * serializes every SendAsync.
+ * values. Acceptor meanwhile awaits EchoLoop, which gathers each incoming message from all of its
+ * frames, answers the client's close frame, parses the JSON commands and dispatches them by type,
+ * and on exit tells ProcessThread to stop. Both loops share the socket, the session's userData
+ * cache and _lock, which serializes every send, close frames included.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Checked on every pass of ProcessThread's loop; volatile so that thread sees a write made
-        /// on another thread.
+        /// on another thread. EchoLoop sets it when its receive loop ends.
         /// </summary>
         private volatile bool _shouldStop;
         public Thread mainThread;
@@ -32,6 +33,12 @@
         /// EchoLoop's receive buffer are the same size.
         /// </summary>
         public const int BufferSize = 4096;
+
+        /// <summary>
+        /// Largest message EchoLoop gathers from its frames; a longer one is read to its end and
+        /// dropped, so a message of exactly this many bytes is still accepted.
+        /// </summary>
+        public const int MaxMessageSize = 64 * 1024;
 
         /// <summary>
         /// Assigned by ProcessThread on the background thread, not by the constructor; EchoLoop
@@ -141,8 +148,9 @@
                 SkScLogger.LogException(Ex, "SocketHandler GetSession", "ERROR");
             }
 
-            // Ends when _shouldStop is set, when there is no session, or when the socket leaves
-            // the Open state, which also ends EchoLoop's loop.
+            // Ends when _shouldStop is set, which EchoLoop does when its own loop ends, when there
+            // is no session, or when the socket leaves the Open state, for example once the
+            // client's close frame has been received, which also ends EchoLoop's loop.
             while (!_shouldStop && ses != null && socket.State == WebSocketState.Open)
             {
                 try
@@ -223,16 +231,60 @@
             lock (_lock) socket.SendAsync(bytes, System.Net.WebSockets.WebSocketMessageType.Text, true, System.Threading.CancellationToken.None).Wait();
         }
         /// <summary>
+        /// Reads frames into seg until the end of one message and returns the message as text.
+        /// The pieces are gathered first and decoded once, so a message longer than BufferSize, or
+        /// one the client sends in several frames, is parsed whole, and a character split between
+        /// two frames is decoded correctly. A message that grows past MaxMessageSize is read to its
+        /// end, logged and dropped, giving null. A close frame is answered with a close frame of
+        /// the same status, sent under _lock like every other send, and also gives null; the
+        /// socket is then no longer Open.
+        /// </summary>
+        private async Task<string> ReceiveMessageAsync(System.ArraySegment<byte> seg)
+        {
+            using (var message = new System.IO.MemoryStream())
+            {
+                bool tooLarge = false;
+                WebSocketReceiveResult incoming;
+                do
+                {
+                    incoming = await socket.ReceiveAsync(seg, CancellationToken.None);
+                    if (incoming.MessageType == WebSocketMessageType.Close)
+                    {
+                        lock (_lock) socket.CloseOutputAsync(incoming.CloseStatus ?? WebSocketCloseStatus.NormalClosure, incoming.CloseStatusDescription, CancellationToken.None).Wait();
+                        return null;
+                    }
+                    if (!tooLarge && message.Length + incoming.Count > MaxMessageSize)
+                    {
+                        tooLarge = true;
+                    }
+                    if (!tooLarge)
+                    {
+                        message.Write(seg.Array, seg.Offset, incoming.Count);
+                    }
+                }
+                while (!incoming.EndOfMessage);
+
+                if (tooLarge)
+                {
+                    SkScLogger.Log("Message dropped, larger than " + MaxMessageSize + " bytes", "ERROR");
+                    return null;
+                }
+                return Encoding.Default.GetString(message.ToArray()).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
         /// Receive and dispatch loop for client commands, running until the socket leaves the Open
-        /// state. Each message is JSON with a "type" field that selects function, event, music,
-        /// flightload or PING handling.
+        /// state. Each message, gathered whole however many frames it took, is JSON with a "type"
+        /// field that selects function, event, music, flightload or PING handling. When the loop
+        /// ends it sets _shouldStop so ProcessThread stops as well.
         /// </summary>
         async Task EchoLoop()
         {
             byte[] buffer = new byte[BufferSize];
             var seg = new System.ArraySegment<byte>(buffer);
             bool ws_error = false;
-            WebSocketReceiveResult incoming = null;
+            string zRX = null;
             while (socket.State == WebSocketState.Open)
             {
                 try
@@ -240,9 +292,9 @@
                     ws_error = false;
                     try
                     {
-                        // A receive failure only sets ws_error; that pass is skipped and the loop
-                        // re-checks the socket state.
-                        incoming = await socket.ReceiveAsync(seg, CancellationToken.None);
+                        // A receive failure, in any frame of a message, only sets ws_error; that
+                        // pass is skipped and the loop re-checks the socket state.
+                        zRX = await ReceiveMessageAsync(seg);
                     }
 #pragma warning disable CA1031 // Do not catch general exception types
                     catch
@@ -250,14 +302,10 @@
                         ws_error = true;
                     }
 #pragma warning restore CA1031 // Do not catch general exception types
-                    if (!ws_error && incoming != null)
-                    {
-                        // Only the first incoming.Count bytes are valid for this receive, so they
-                        // are copied out of the shared buffer before decoding. Each receive result
-                        // is parsed on its own, holding at most BufferSize bytes.
-                        byte[] buf = new byte[incoming.Count];
-                        Array.Copy(seg.ToArray(), 0, buf, 0, incoming.Count);
-                        string zRX = Encoding.Default.GetString(buf).TrimEnd('\0');
+                    if (!ws_error && zRX != null)
+                    {
+                        // zRX holds one whole message, however many frames it arrived in; a close
+                        // frame or a dropped oversized message gives null and is skipped above.
                         if (zRX != string.Empty)
                         {
                             // Invalid JSON throws here, outside the inner try, so it is logged by
@@ -490,6 +538,10 @@
                 // Yields the rest of the thread's time slice before the next receive.
                 Thread.Sleep(0);
             }
+
+            // The receive side is finished, whether by a close handshake or a broken socket, so
+            // the background sender is told to stop on its next pass.
+            _shouldStop = true;
         }
 
         /// <summary>
